A link only answers yes or no when a new snapshot is pushed into it, so a consumer that wants to refresh just the affected parts of its display has to compare every value again. The answer is also wrong for a link without a valid signal age: once a negative age has been given, every further identical snapshot is reported as a change, and a NaN maximum age does the same. After each update, a link should be able to tell which of its values were written, and an identical snapshot should count as no change. Existing callers must keep working as they are.

Update compares each argument with its stored field, writes it when it differs and sets one local bool, updated, which it returns. At the moment of each write the method knows exactly which value moved, yet every branch collapses that into the same flag. The caller learns that something changed, never what.

That loss has a cost further out. The status view compares the name, status, both counts and both ages of a link with its own item, one after another, before it assigns them. Most of that work was already done inside Update, on the same values. The detail belongs where the comparison happens, so the link should keep it and offer it.

The second problem sits in the signal age. The test is signalAge != _signalAge, and inside the branch a negative age is stored as NaN. NaN is unequal to everything under that operator, itself included, so once NaN is stored the branch is taken on every later call. The comment there says as much. A link without a usable age therefore claims to have changed each time it is refreshed, for as long as that lasts.

The two problems need to be solved together. If I published a list of written values on top of the present comparison, a quiet link with a negative age would name its signal age as changed on every call, and the new information would be least trustworthy where a display wants to stay still. The bool and the detail have to come from the same, correct decision.

Take a link that already holds name "DGNSS 1", counts 6 and 5, a signal age of 2.0 and a maximum of 30, and push the same snapshot with a signal age of -1 twice. Today the first call stores NaN and returns true, which is right. The second compares -1 with NaN, finds them unequal, stores NaN again and returns true once more. Under the new lines the first call returns true and LastChanges holds SignalAge alone; the second returns false and LastChanges is None.

The cause is as much the order of steps as the operator. The raw argument is compared with a field that holds the converted value, so -1 can never match what it was turned into. I convert first, into newSignalAge, and compare that with the field. I then use double.Equals rather than the operator, because Equals treats two NaN values as the same. Converting without Equals would still fail on NaN against NaN, and Equals without converting would still fail on -1 against NaN.

For ordinary numbers the two comparisons agree, including positive against negative zero, which Equals also regards as equal. Only NaN behaves differently. When a link recovers and 2.0 arrives after NaN, Equals says they differ, the value is stored and the change is reported as before. Going from -1 to -5 is now no change, which is correct, since both are held as NaN and nobody reading SignalAge could tell them apart.

The maximum age has the same weakness in a milder form. It is stored as passed in, with no conversion of negatives, so -1 compares properly there. A NaN argument, however, would be reported on every call. I switch that comparison to Equals as well, and deliberately do not start converting negative maximums, because that would alter a value that consumers read today.

For the detail itself I choose a flags enum, LinkInfoChanges, with one member per value and None for a call that wrote nothing. It combines naturally with the way Update walks through its arguments: each branch adds its own member where it used to set the bool. A list of property names would allocate on every refresh and invite string comparisons, and seven separate bool properties would be awkward to clear and read as a unit.

The obvious alternative is to have Update return the flags directly. That would break callers that put the call straight into an if, as the status model does with a newly created link. So the signature and the bool stay, and the flags are kept in a field behind a read-only LastChanges property. The result becomes changes != LinkInfoChanges.None, so the two can never contradict each other.

LastChanges describes only the most recent call, and an unchanged snapshot resets it to None. I considered collecting changes until a consumer confirms them, but that needs a second method and a rule about who may clear the set when several consumers read one link. A consumer that skips updates can still compare values as it does now. The property comment states this limit, because otherwise somebody could reasonably expect the flags to add up.

A new link deserves a word too. Its fields start at their defaults, so a first snapshot with a signal age of 0 does not list SignalAge, and a type or status that happens to equal the enum default is not listed either. That is consistent with the bool, which speaks of differences from the stored fields. Something that draws a link for the first time should therefore draw all of it, and I say so in the comment instead of treating the first call specially.

The counts keep their present rule. Each is written only when it differs and the incoming pair makes sense, so a snapshot with 3 devices and 5 active leaves both fields alone. Neither count is then listed, because the flag is set next to the write and not next to the comparison. If the name changes in the same call, LastChanges holds Name only and the result is true.

Tests should pin down the repeated negative age, with true then false, and the recovery to a real number afterwards. A repeated NaN maximum belongs beside them. Changing one value at a time should yield exactly its own member, an inconsistent pair of counts should yield None, and a repeated full snapshot should clear what the previous call left. The starting snapshot should be pushed first and its flags ignored, since the type's place among the defaults still has to be checked. Moving the view over to LastChanges can follow separately; it probably needs some thought about updates that fall between two refreshes.

@@ -1,13 +1,47 @@
 /*
  * Holds the display state of one link, identified by a key built from the DGNSSLink link type and
  * a numeric id. Callers push a fresh snapshot through Update, which writes only the values that
- * differ and reports whether anything changed; the properties are read-only views of those fields.
+ * differ, reports whether anything changed and keeps in LastChanges which values those were; the
+ * value properties are read-only views of those fields.
  * A static helper turns a service-side correction link state into the display status.
  */
+using System;
 using Taltezo.Services.DataStructures.DapNavEngine;
 
 namespace Taltezo.HmiLib.Models.DataEntities
 {
+    /// <summary>
+    /// Names the values of a link that one call to LinkInfo.Update has written. The members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum LinkInfoChanges
+    {
+        /// <summary>The call left every value as it was.</summary>
+        None = 0,
+
+        /// <summary>The link name was written.</summary>
+        Name = 1,
+
+        /// <summary>The total number of devices was written.</summary>
+        DeviceCount = 2,
+
+        /// <summary>The number of active devices was written.</summary>
+        ActiveDeviceCount = 4,
+
+        /// <summary>The signal age was written, possibly as NaN.</summary>
+        SignalAge = 8,
+
+        /// <summary>The maximum signal age was written.</summary>
+        MaxSignalAge = 16,
+
+        /// <summary>The link type was written.</summary>
+        Type = 32,
+
+        /// <summary>The display status was written.</summary>
+        Status = 64
+    }
+
     public class LinkInfo : ILinkInfo
     {
         private string _name;
@@ -17,6 +51,7 @@
         private int _activeDeviceCount;
         private double _signalAge;
         private double _maxSignalAge;
+        private LinkInfoChanges _lastChanges;
 
         public LinkInfo(int id)
         {
@@ -61,20 +96,30 @@
         }
 
         /// <summary>
+        /// The values written by the most recent call to Update; None before the first call.
+        /// Changes do not add up over several calls. On a new link, values that equal the field
+        /// defaults are not listed, so a first display has to show all values.
+        /// </summary>
+        public LinkInfoChanges LastChanges
+        {
+            get { return _lastChanges; }
+        }
+
+        /// <summary>
         /// Each argument is compared with its stored field and written only when it differs;
         /// returns true if at least one field was written, so a false result means nothing visible
-        /// changed.
+        /// changed. LastChanges tells afterwards which fields were written.
         /// </summary>
         public bool Update(string name, int deviceCount, int activeDeviceCount, double signalAge, double maxSignalAge, LinkTypes type, LinkStatus status)
         {
-            bool updated = false;
+            LinkInfoChanges changes = LinkInfoChanges.None;
 
             // Ordinal comparison tolerates null; on the first call _name is still null, so any
             // non-null name counts as a change.
             if (string.CompareOrdinal(name, _name) != 0)
             {
                 _name = name;
-                updated = true;
+                changes |= LinkInfoChanges.Name;
             }
 
             // Both counts are checked against the other incoming argument, not the stored value: a
@@ -83,50 +128,47 @@
             if ((deviceCount != _deviceCount) && (deviceCount >= activeDeviceCount))
             {
                 _deviceCount = deviceCount;
-                updated = true;
+                changes |= LinkInfoChanges.DeviceCount;
             }
 
             if ((activeDeviceCount != _activeDeviceCount) && (activeDeviceCount <= deviceCount))
             {
                 _activeDeviceCount = activeDeviceCount;
-                updated = true;
+                changes |= LinkInfoChanges.ActiveDeviceCount;
             }
 
-            if (signalAge != _signalAge)
+            // A negative age is stored as NaN. It is converted before the comparison, and Equals is
+            // used because it treats NaN as equal to NaN: a link that stays without a valid age
+            // reports that once and not on every call.
+            double newSignalAge = (signalAge < 0) ? double.NaN : signalAge;
+            if (!newSignalAge.Equals(_signalAge))
             {
-                // A negative age is stored as NaN; because NaN never equals the next argument,
-                // every later call then takes this branch and reports an update.
-                if (signalAge < 0)
-                {
-                    _signalAge = double.NaN;
-                }
-                else
-                {
-                    _signalAge = signalAge;
-                }
-
-                updated = true;
+                _signalAge = newSignalAge;
+                changes |= LinkInfoChanges.SignalAge;
             }
 
-            if (maxSignalAge != _maxSignalAge)
+            // The maximum is stored as passed in, negative or not; Equals again covers NaN.
+            if (!maxSignalAge.Equals(_maxSignalAge))
             {
                 _maxSignalAge = maxSignalAge;
-                updated = true;
+                changes |= LinkInfoChanges.MaxSignalAge;
             }
 
             if (type != _type)
             {
                 _type = type;
-                updated = true;
+                changes |= LinkInfoChanges.Type;
             }
 
             if (status != _status)
             {
                 _status = status;
-                updated = true;
+                changes |= LinkInfoChanges.Status;
             }
 
-            return updated;
+            _lastChanges = changes;
+
+            return changes != LinkInfoChanges.None;
         }
 
         /// <summary>
